Tapping through the help pages misbehaves during play. Taps are spaced out using game time, but opening the help pauses the game, so that time stands still. MainGame is therefore exempted from the spacing and has no debounce at all. A fast double tap, or the very tap that opened the help, can skip a page. Also, after the help closes, or before it is ever opened, one more tap can still be handled and reopen a page or re-run the close steps. Taps should be spaced by real time in every scene, and a closed help should ignore touches.

The component pages through the help menus on each touch that begins. In Update it first checks isOpen, and if the help is closed it sets enabled to false. It then checks whether Time.time - lastClick > 1, or whether the loaded level is "MainGame". If that passes and a touch has just begun, it stores lastClick, increments index and calls ShowHelp. The comment there explains the exception: InitHelp sets Time.timeScale to 0, so Time.time stops advancing. Without the exception, the one-second gate would never open again during play.

That workaround trades one problem for another. In MainGame there is no spacing between taps at all. There is also nothing that stops the tap that opened the help from being counted as the first page turn. InitHelp sets index to 1 and shows page 1, but it never touches lastClick. The help is probably opened from a touch handler elsewhere. If this component's Update runs later in that same frame, it sees the same touch in the Began phase, moves index to 2 and shows page 2 straight away. The player never sees the first page.

The second weakness is the isOpen check. It only sets enabled to false and then falls through into the tap logic. Disabling a behaviour stops future Update calls, not the one already running. In MainGame, where the gate is bypassed, a tap in that frame still increments index and calls ShowHelp. After the help has closed, index is already past maxCount, so ShowHelp takes the close branch again. It restores Time.timeScale, clears the texture and calls Resources.UnloadUnusedAssets a second time.

Worse, the component is added with Add<UIHelp> in both scene setups and starts enabled, with isOpen false and index 1. Its first Update can therefore run before any Init call. A touch in that frame in MainGame gives index 2 and ShowHelp(2). That loads -Help2 and sets MainMenu.isRun to false, but the game is not paused and isOpen stays false. On the next frame the component disables itself, and nothing is left to close that page. In the Help scene, lastClick starts at 0 and Time.time has probably passed 1 by then, so the same stray page is possible there too.

The root cause is the choice of clock. Time.realtimeSinceStartup keeps advancing while Time.timeScale is 0. If lastClick holds real time, the one-second gate works the same in MainGame and in the Help scene, and the scene-name exception can go. I prefer this to the alternative the code half suggests, which is to keep the MainGame exception and just set lastClick in InitHelp. Under the exception the gate passes in MainGame whatever lastClick holds, so setting it would not stop the opening tap from counting. Another option is to count frames since InitHelp. That would hide the opening tap but still leave rapid taps unspaced.

For the closed state, the fix is a return right after enabled = false. A closed help then ignores touches in every scene, including that first frame before any Init call. I will also pull the touch test into a small private method, IsNewTap. It checks for a touch, requires phase Began, and then compares Time.realtimeSinceStartup - lastClick against a clickInterval field set to 1f. That keeps the old one-second value in one named place instead of a bare literal in the condition. The order of the checks changes, but with no side effects the result is the same.

InitHelp will set lastClick to Time.realtimeSinceStartup before showing page 1, so the opening tap falls inside the interval and is rejected. InitHelpInHelpScene already sets lastClick, but to Time.time. That has to switch to real time as well, or the comparison in IsNewTap would mix two clocks. The clocks can differ a lot once the game has been paused for a while. lastClick stays public and keeps its name. Only its meaning changes to real time, which I document on the field, since any outside reader would probably want the same clock. The comment in Update that describes the MainGame exception becomes false and goes. Its explanation moves to the new method's comment.

Here is an example in MainGame. The game is running and Time.time is frozen at 42.0 once InitHelp pauses it, with real time at 100.0 when the player taps the help button. Today, if the same Began touch reaches this Update in that frame, index goes to 2 and page 2 shows at once. A second tap at real time 100.3 then jumps to page 3. With the fix, lastClick is 100.0. The opening tap gives 100.0 - 100.0 = 0, which is not greater than 1, so page 1 stays. A tap at 100.3 is also rejected, and a tap at 101.2 gives 1.2 > 1 and shows page 2.

A second example is the Help scene after the last page. A tap at page 4 makes index 5. ShowHelp starts loading MainMenu and then runs the close branch, setting isOpen to false. Today a tap on the next frame is blocked there only by the one-second gate, and in MainGame it is not blocked at all. With the return, no touch is looked at once isOpen is false, so no second LoadLevelAsync and no second close can follow. In MainGame the visible change is that page turns now need at least a second of real time between them, as they already do in the Help scene. I think that is the intended behaviour the exception was working around.

Edge cases are few. Time.realtimeSinceStartup only grows, so the subtraction cannot go negative. lastClick starts at 0, but InitHelp and InitHelpInHelpScene both set it before isOpen becomes true, and the early return means it is never compared while the help is closed. ShowHelp itself does not change. The index handling, the closing of the previous menu, the restore to GameControl.gameSpeed and the MainMenu load stay exactly as they are.

A test should pin down four things. With timeScale 0, a Began touch in the same frame as InitHelp leaves page 1 shown. A touch less than a second of real time later is ignored, and one after that advances the page. Touches while isOpen is false never call LoadMenu or change Time.timeScale. The Help scene still moves to MainMenu after the fourth page.

@@ -9,7 +9,11 @@
 public class UIHelp : MonoBehaviour {
 	public GameRef gr;
 	private string menuName = "-Help";
+	// Real time (Time.realtimeSinceStartup) of the last accepted tap. Real time is used because
+	// InitHelp sets timeScale to 0, which stops Time.time from advancing.
 	public float lastClick;
+	// Minimum real time in seconds between two accepted taps.
+	private float clickInterval = 1f;
 	private bool isOpen;
 	public GUIQuadMgr helpMgr;
 	public Material helpMaterial;
@@ -22,25 +26,36 @@
 		if (!isOpen)
 		{
 			enabled = false;
+			return;
 		}
-		// Taps must be at least a second apart, except in MainGame, where InitHelp sets timeScale
-		// to 0 and Time.time stops advancing.
-		if (Time.time - lastClick > 1 || Application.loadedLevelName == "MainGame")
+		if (IsNewTap())
 		{
-			if(Input.touchCount>0)
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
-				{
-					lastClick = Time.time;
-					index++;
-					ShowHelp(index);
-				}
-			}
+			lastClick = Time.realtimeSinceStartup;
+			index++;
+			ShowHelp(index);
 		}
+	}
+
+	// A tap counts only when a touch has just begun and at least clickInterval seconds of real
+	// time have passed since the last accepted tap. Measuring real time keeps the interval
+	// working in MainGame too, where the game is paused while the help is open.
+	private bool IsNewTap()
+	{
+		if (Input.touchCount <= 0)
+		{
+			return false;
+		}
+		if (Input.GetTouch(0).phase != TouchPhase.Began)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - lastClick > clickInterval;
 	}
 
 	public void InitHelp()
 	{
+		// Start the interval now so the tap that opened the help does not also turn the page.
+		lastClick = Time.realtimeSinceStartup;
 		index = 1;
 		ShowHelp(index);
 		isOpen = true;
@@ -56,7 +71,7 @@
 
 	public void InitHelpInHelpScene()
 	{
-		lastClick = Time.time;
+		lastClick = Time.realtimeSinceStartup;
 		index = 1;
 		ShowHelp(index);
 		print(prevIndex);
